A reader over decoded text can only flush everything that remains into a sink. A caller who wants just the opening part, say for a preview, gets the whole text written. It should be possible to cap how many chars one flush writes, with the rest left for later reads. A surrogate pair must never be split at the cap, even if one char fewer is written. Uncapped flushing stays as it is.

Flush on the reader takes only a CharSink and hands it straight to DrainTo, which has no notion of stopping early. Its loop sets charStart and charCount to zero after each piece, so every piece counts as wholly consumed and nothing is kept back. A caller who wants the first few hundred chars has to let the sink take everything, or go around the sink with a char array of its own.

I want the bound where the buffer position is kept, so I give Flush a second form with a limit and put the work in a matching DrainTo. Wrapping the sink in something that ignores surplus chars would be worse: the text would still be decoded and consumed, and the next reader would find nothing. The bounded loop instead moves charStart forward and charCount down by the same amount, so whatever is not written remains in place. I leave the unbounded DrainTo alone. Passing it through the new loop with a huge limit would save a few lines, but existing callers gain nothing from that, and its simple loop is easy to trust.

The delicate point is where the cut falls. A code point above 65535 takes two chars, and a sink that encodes its input could turn half a pair into garbage. Before writing, I look at the last char of the piece and the one after it, and if they form a pair I shorten the piece by one. When the piece is the whole buffer, the char after it is the '\0' terminator, so the lookahead is in range and never matches. On the next pass only one char of allowance remains, the same test reduces it to zero, and the loop ends rather than spinning.

Take a buffer holding "ab", one surrogate pair and "cd", six chars in all, with nothing left to decode. Today Flush writes all six and returns 6. With a limit of 3 the new form writes "ab", returns 2 and leaves four chars pending. A second call with 3 writes the pair and "c" and returns 3, and a third writes "d" and returns 1. A limit of zero or below returns 0 without decoding anything. A limit of 1 in front of a pair also returns 0 although text remains, so the comment on Flush says that zero means the end only for limits of 2 or more; from 2 upwards a call always makes progress while text is left.

Tests should pin down those three calls in sequence, the limit of 1 before a pair, and a limit larger than one buffer, where the loop has to refill and carry the total across. I would also check that a capped flush followed by the plain Flush gives the sink exactly the same text as one plain Flush alone.

@@ -196,6 +196,16 @@
 		public int Flush(CharSink sink)
 		{
 			return owner.DrainTo(sink);
+		}
+
+		/// <summary>
+		/// Writes at most limit chars to sink and leaves the rest for later reads. With a limit of
+		/// 2 or more, a result of 0 means that no text is left; a limit of 1 also gives 0 in front
+		/// of a surrogate pair.
+		/// </summary>
+		public int Flush(CharSink sink, int limit)
+		{
+			return owner.DrainTo(sink, limit);
 		}
 	}
 
@@ -784,6 +794,34 @@
 		return total;
 	}
 
+	/// <summary>
+	/// Writes at most limit chars to sink and returns the number written; the rest stays buffered.
+	/// A surrogate pair that would straddle the limit is held back whole, so the result can be one
+	/// short of limit even when more text follows.
+	/// </summary>
+	private int DrainTo(CharSink sink, int limit)
+	{
+		int total = 0;
+		while (total < limit && (charCount != 0 || DecodeNext()))
+		{
+			int num = Math.Min(limit - total, charCount);
+			// The '\0' at charStart + charCount keeps this lookahead in range.
+			if (char.IsSurrogatePair(chars[charStart + num - 1], chars[charStart + num]))
+			{
+				num--;
+			}
+			if (num == 0)
+			{
+				break;
+			}
+			sink.Write(chars, charStart, num);
+			total += num;
+			charStart += num;
+			charCount -= num;
+		}
+		return total;
+	}
+
 	[System.Runtime.CompilerServices.SpecialName]
 	internal byte[] RawInput()
 	{
